The test helper that drives modal windows always answers a message box with Yes when it has a Yes button, or with OK otherwise. This means no test can follow the path where the user declines a confirmation, such as answering No or Cancel. Tests should be able to choose the answer for each box from its text, and keep the current answer for boxes they don't care about. A test that asks for a button the box doesn't have should fail clearly instead of hanging or passing silently.

In `Responder`, a 50 ms timer scans `Application.OpenForms` for forms that carry the private `msgbox_text` field. For each one not yet seen, it records the text and sets `form.DialogResult` to Yes if any button has `DialogResult.Yes`, and to OK otherwise. The answer is fixed. Any code under test that shows a Yes/No confirmation therefore only ever gets Yes back. The refusal branches of the forms being tested, such as "do you want to overwrite" or "continue anyway", cannot be reached from a test.

I want to add an optional third parameter, a `Func<string, DialogResult>` called `resposta`, that receives the message text and returns the answer to give. I chose a function over a fixed `DialogResult` because one action often opens several boxes in a row: a confirmation followed by an informational box. The test then needs to say No to one and let the other close normally. To make that easy, returning `DialogResult.None` means "use the usual answer". So a lambda that only checks for one message can return None for everything else. When `resposta` is null, behaviour is unchanged. Existing callers pass one or two arguments (an action, and sometimes `aoAbrir`), so they still compile and get the same results.

The tricky case is an answer the box cannot give. If a test asks for No on a box that only has OK, setting `DialogResult = No` would still close the form, and the code under test would receive a value the real dialog can never return. That would make the test lie. Throwing from inside the timer's Tick handler would surface on the message loop of whatever modal is running, which is messy. Instead, I collect such cases in a list, answer the box with the default so the action can finish, and throw an `InvalidOperationException` after `acao` returns and the timers are disposed. The message lists each rejected answer with its text. The check compares against the `DialogResult` values of the box's buttons, which the current code already reads to detect Yes. I build that list once and reuse it for both the default and the validation. The default stays exactly Yes-if-present-else-OK. A requested answer equal to the default is always accepted, so the OK fallback on an unusual box keeps working as it does now.

Two examples. First, a box reading "Deseja continuar?" with Yes and No buttons. Today it is answered Yes. With `resposta = m => m.StartsWith("Deseja") ? DialogResult.No : DialogResult.None`, it is answered No, and the text is still recorded in the returned list. Second, an informational box "Concluído" with only an OK button, and a `resposta` that returns No for everything. That box is closed with OK, the action completes, and `Responder` then throws, naming "No: Concluído". With no `resposta`, both boxes get the same answers as today.

Nothing else has to move. The second timer still ignores message boxes by the same field test, and the 30-second disposal still applies to every window that was not already open when `Responder` started. The summary comment needs to describe the new choice, because it currently states the answer is always Yes or OK. A test for this should pin down that a No answer reaches the code under test, that None keeps the default, and that an impossible answer ends in the exception rather than a hang.

@@ -9,15 +9,19 @@
 namespace AtualizadorExecutaveis.Tests
 {
     /// <summary>
-    /// Runs an action that opens modal windows and closes each message box it shows (Yes or OK),
-    /// keeping its text; any other new window is handed to aoAbrir once. A window still open after
+    /// Runs an action that opens modal windows and closes each message box it shows, keeping its
+    /// text. The answer is the one resposta returns for that text; without resposta, or when it
+    /// returns None, the box is answered Yes if it has that button and OK otherwise. Asking for a
+    /// button the box lacks answers with the default and fails once the action ends.
+    /// Any other new window is handed to aoAbrir once. A window still open after
     /// 30 seconds is disposed, so a failing test ends instead of waiting forever.
     /// </summary>
     static class Caixas
     {
-        public static List<string> Responder(Action acao, Action<Form> aoAbrir = null)
+        public static List<string> Responder(Action acao, Action<Form> aoAbrir = null, Func<string, DialogResult> resposta = null)
         {
             var mensagens = new List<string>();
+            var invalidas = new List<string>();
             var vistas = new HashSet<Form>(Application.OpenForms.Cast<Form>());
             var iniciais = new HashSet<Form>(vistas);
             var limite = DateTime.Now.AddSeconds(30);
@@ -29,8 +33,19 @@
                     var texto = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                     if (texto != null && vistas.Add(form))
                     {
-                        mensagens.Add((string)texto.GetValue(form));
-                        form.DialogResult = form.Controls.OfType<Button>().Any(b => b.DialogResult == DialogResult.Yes) ? DialogResult.Yes : DialogResult.OK;
+                        var mensagem = (string)texto.GetValue(form);
+                        mensagens.Add(mensagem);
+                        var botoes = form.Controls.OfType<Button>().Select(b => b.DialogResult).ToList();
+                        var padrao = botoes.Contains(DialogResult.Yes) ? DialogResult.Yes : DialogResult.OK;
+                        var escolhida = resposta?.Invoke(mensagem) ?? DialogResult.None;
+                        if (escolhida == DialogResult.None)
+                            escolhida = padrao;
+                        else if (escolhida != padrao && !botoes.Contains(escolhida))
+                        {
+                            invalidas.Add(escolhida + ": " + mensagem);
+                            escolhida = padrao;
+                        }
+                        form.DialogResult = escolhida;
                     }
                 }
             };
@@ -47,6 +62,8 @@
             janelas.Start();
             try { acao(); }
             finally { caixas.Dispose(); janelas.Dispose(); }
+            if (invalidas.Count > 0)
+                throw new InvalidOperationException("Resposta sem botão correspondente na caixa: " + string.Join(" | ", invalidas));
             return mensagens;
         }
 
